Text meshes built from a locale id keep whatever text they were given when they were created. When a new localization file is loaded later, for example after the player picks another language in the menu and the loader runs again, every label already on screen still shows the old language. Only meshes created after the reload pick up the new strings. Meshes created from a locale id should follow the current localization, so a language change reaches them without each screen rebuilding its labels. A missing string in the new file must not stop the reload.

Today `InitLocalization` only swaps `mCurrentLocale` for a new `Localization` built from the file content. `CreateTextMeshFromLocale` looks up the id once, creates the mesh through `CreateEmptyTextMesh`, writes `localizedText.str` into the `TextMesh` and hands the object back. After that nothing remembers which id produced the text. When the locale is replaced, the manager has no way to tell which meshes on screen need new text.

The problem shows up with a language switch. The menu code assigns `LocalizationManager.Language` and, probably, starts a new `LocalizationLoader`. That loader ends by calling `InitLocalization` with the new file. Loading texts, tips and objective descriptions created earlier through `CreateTextMeshFromLocale` still hold the strings of the previous file. Take a mesh created for `LOADING` while the locale came from `";LOADING|32|U|\nLoading\n"`. Its text is "Loading" and its scale is 0.32, since the scale is the font size divided by 100. If `InitLocalization` then receives a file whose `LOADING` line reads "Laden", the mesh still says "Loading". With the new behaviour it says "Laden" right after `InitLocalization` returns.

I want the refresh to hang off `InitLocalization`, not off the `Language` setter. The setter only stores a string, and the actual text arrives asynchronously through the loader, so at the moment the setter runs there is nothing new to show. Reloading from the setter would also change what the menu code gets, and it could start a second load. `InitLocalization` is the single point where a new `Localization` comes into being, both at start-up and on any later reload, so refreshing there covers every path. It also leaves the `Language` property and `Init` exactly as they are.

For the bookkeeping I keep a private list of small entries pairing the `TextMesh` with the locale id it was created from. `CreateTextMeshFromLocale` adds an entry only when the font prefab loaded and a mesh exists. When the font is missing it still returns null and registers nothing. I store the `TextMesh` component, not the `GameObject`, because the text is the only thing the refresh writes, and this saves a `GetComponent` call per mesh.

Meshes get destroyed all the time, for example when a loading screen or an objective panel goes away. In Unity a destroyed object compares equal to null, so `RemoveAll(entry => entry.mesh == null)` drops those entries. I prune in two places. One is at the start of each refresh, so the loop never touches a dead component. The other is just before a new entry is added. Without that second prune, a game that never reloads its locale would keep growing the list with wrappers of destroyed tip and loading texts.

The refresh goes through `GetLocalizedText`, not `mCurrentLocale.TranslateText`. That way the "@@" to newline replacement happens exactly as it did when the mesh was first created. That method writes the replaced string back into the cached `StringSizePair`, but the replacement is idempotent, so calling it again for the same id is harmless.

A new file may not contain every id the old one had. What `TranslateText` does with an unknown id is not known to me from here; probably it throws or returns something unusable. One missing string must not abort `InitLocalization`, because the loader would then never finish its own work. So each entry is refreshed inside its own try block. A failure logs the id with `Debug.Log`, which is the only error reporting this class uses, and leaves that mesh's old text in place. `System` is already imported, so catching `Exception` needs no new import. The list itself needs `System.Collections.Generic`.

I deliberately leave the scale alone on refresh. `CreateEmptyTextMesh` sets `localScale` from `FontScale()` once, and callers probably position and sometimes rescale these objects afterwards. Overwriting the transform on a language change could undo their layout. So a language with a different font size for an id gets its new size only on meshes created after the reload. I state this in the comment inside `CreateTextMeshFromLocale` so that nobody expects otherwise.

Meshes from `CreateEmptyTextMesh` are not tracked, because they have no locale id. Their callers, such as the resource feedback, fill in the text themselves. The refresh writes to Unity components, so it must run on the main thread. The loader probably runs as a coroutine and calls `InitLocalization` there, which should still be checked. The header comment also gains a sentence saying that meshes created from a locale id follow later calls to `InitLocalization`.

The tests reset `mCurrentLocale` through reflection, but they do not reset the new list. Meshes from an earlier test may therefore still be registered when a later test calls `InitLocalization`. If their objects were destroyed, they are pruned. If not, and their id is missing from the new file, the failure is caught and logged, so existing tests keep passing. A new test should do the following. Call `InitLocalization` with the `LOADING` file. Create a mesh with `CreateTextMeshFromLocale("LOADING", "TextLithosBlack")` and check that its text is "Loading". Call `InitLocalization` again with a different `LOADING` line and assert that the same `TextMesh` now shows the new string while its scale is still 0.32. A second case should destroy the object before the reload and assert that nothing throws. A third should reload with a file lacking the id and assert that the mesh keeps its text.

For callers nothing changes in what they get back. `CreateTextMeshFromLocale` returns the same object with the same text and scale, or null when the font is missing. `GetLocalizedText`, `CreateEmptyTextMesh`, `Init`, `Language` and `IsLocaleInitialized` behave as before. The only visible difference is that live meshes created from a locale id change their text when a new localization is loaded.

@@ -3,8 +3,11 @@
  * LocalizationLoader. The loader later calls InitLocalization, which builds the Localization used
  * by every lookup. GetLocalizedText dereferences the current locale, so it needs InitLocalization
  * to have run first; IsLocaleInitialized reports whether it has.
+ * Text meshes created with CreateTextMeshFromLocale are remembered, and each time InitLocalization
+ * builds a new Localization they get their text again, so a language change reaches them too.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LocalizationManager
@@ -12,6 +15,22 @@
     private static ILocalization mCurrentLocale;
 
     private static string myCurrentLanguage = "en";
+
+    // A text mesh created from a locale id, kept so that it can be given the text of a later
+    // Localization.
+    private class LocalizedTextMesh
+    {
+        public TextMesh mesh;
+        public string localeID;
+
+        public LocalizedTextMesh(TextMesh mesh, string localeID)
+        {
+            this.mesh = mesh;
+            this.localeID = localeID;
+        }
+    }
+
+    private static List<LocalizedTextMesh> mLocalizedTextMeshes = new List<LocalizedTextMesh>();
 
     public static void Init()
     {
@@ -52,6 +71,31 @@
     public static void InitLocalization(string fileContent)
     {
         mCurrentLocale = new Localization(fileContent);
+        RefreshLocalizedTextMeshes();
+    }
+
+    private static void RemoveDestroyedTextMeshes()
+    {
+        // A destroyed Unity object compares equal to null, so its entry is forgotten.
+        mLocalizedTextMeshes.RemoveAll(entry => entry.mesh == null);
+    }
+
+    private static void RefreshLocalizedTextMeshes()
+    {
+        RemoveDestroyedTextMeshes();
+        foreach (LocalizedTextMesh entry in mLocalizedTextMeshes)
+        {
+            // An id the new file cannot translate leaves the old text in place, so that one
+            // missing string does not stop the reload.
+            try
+            {
+                entry.mesh.text = GetLocalizedText(entry.localeID).str;
+            }
+            catch (Exception)
+            {
+                Debug.Log("Localized text could not be refreshed: " + entry.localeID);
+            }
+        }
     }
 
     public static bool IsLocaleInitialized()
@@ -73,12 +117,15 @@
     {
         StringSizePair localizedText = GetLocalizedText(localeID);
         // The text mesh is scaled by fontSize / 100. For example, size 28 gives a local scale of
-        // 0.28.
+        // 0.28. The mesh is remembered, so a later InitLocalization replaces its text; its scale
+        // stays as set here, since callers may have moved or scaled the object.
         GameObject textObject = CreateEmptyTextMesh(fontName, localizedText.FontScale());
         if (textObject != null)
         {
             TextMesh textMesh = textObject.GetComponent<TextMesh>();
             textMesh.text = localizedText.str;
+            RemoveDestroyedTextMeshes();
+            mLocalizedTextMeshes.Add(new LocalizedTextMesh(textMesh, localeID));
         }
         return textObject;
     }
